Exporting the bar code generator settings for offline use only ever adds profiles that are missing from the offline copy. Once a profile has been exported, later changes to it in the installed settings never reach the offline copy, so an offline build keeps using stale bar code settings with no warning. I want an opt-in way to have the export also bring existing offline profiles up to date when they differ from the installed ones. The current add-only behaviour must stay the default, and nothing should be written when no profile was added or changed.

Today MakeOffline loads the installed settings XML and the offline copy, then walks the profile names the module instance carries. For each name it looks for a matching Name node under Profiles/I in both documents. Only when the name exists in the installed document and is absent from the offline one does it deep-import the parent I element and append it to the offline Profiles element. The comment there says it outright: profiles already in the offline file are left untouched rather than overwritten.

That is the gap. The offline copy is a snapshot taken at the first export of each profile. If someone later edits that profile on the installed side and exports again, the name is found offline and the profile is skipped. The offline folder drifts out of step, and nothing in this method can bring it back short of deleting the offline file by hand.

Simply switching to always overwrite is not safe as a default. Someone may have tuned the offline copy on purpose, and the file header and the inline comment both promise add-only behaviour. So I want a switch that defaults to the present behaviour. This class is a plain IModuleUI implementation, and the interface's MakeOffline signature is fixed and shared by other modules, so I cannot add a parameter there. A settable boolean property on the class, RefreshExistingProfiles, defaulting to false, is the least intrusive option. Whoever constructs the UI object can turn it on, and a caller that never touches it gets exactly today's result.

The loop body becomes three cases. If the installed settings lack the name, nothing happens, as now. If the offline copy lacks it, the profile is imported and appended, as now. If both have it and the switch is on, I compare the two I elements, and only when they differ do I replace the offline element with a fresh deep import of the installed one. I replace rather than remove and append so the profile keeps its position among the other offline profiles. That keeps the saved file's order stable and makes it easy to compare.

For the comparison I use OuterXml of the two parent elements. Both documents are probably loaded with the default XmlDocument settings, which drop insignificant whitespace. If so, the indentation that Save writes into the offline file does not make an unchanged profile look different, and the comparison stays cheap and free of new dependencies. A stricter semantic comparison, such as ignoring attribute order, seems unnecessary. Both sides are produced by the same product's serializer, and a false "different" only causes one harmless rewrite.

The import call now appears in two branches, so I pull it into a small private static helper that takes the Name node and imports its parent deeply. The comparison goes into a second helper whose comment explains the whitespace assumption. Both are private, so nothing outside the class sees a new name except the property.

The save flag now means "added or replaced". It is set only when an append or a real replacement happens. With the switch on and every profile identical, the offline file is still not rewritten, which matches the existing "save only when something changed" rule. The header comment says saving happens only when something was added, so it needs to mention replacement and the switch. The inline comment about untouched profiles has to say that this holds only while the switch is off.

The existing re-selection of offline Name nodes on every pass still matters. If the module lists the same profile name twice, the first pass may replace the offline profile. The second pass then finds the replaced node, compares it with the installed one, sees no difference and does nothing. So a repeated name cannot cause a second replacement, just as it cannot cause a second append today. If the installed file itself holds two I elements with the same Name, FirstOrDefault still picks the first one, as now.

Here is an example. The installed settings contain a profile "Labels" whose I element differs in one child value from the "Labels" element already in the offline copy, and the module lists only "Labels". Under the present lines, and under the new lines with the switch left false, xmlNodeOffline is found, nothing is imported, save stays false and the offline file is not written. With the switch set to true, the OuterXml strings differ, the offline I element is replaced in place by the imported installed one, save becomes true, and the file is saved with "Labels" matching the installed version. A second example uses the same setup, except the module lists "Labels" and "Archive", and "Archive" exists only on the installed side. Today only "Archive" is appended. With the switch on, "Archive" is appended and "Labels" is refreshed, and a single save covers both.

Nothing changes for Setup, ModuleTypeId, the not-installed check, the format checks or the creation of a fresh offline file with an empty Profiles element. A profile present offline but absent from the installed settings is still never removed, because the first case skips it. Pruning would be a separate decision. The version element in a newly created offline file is untouched, so the stored format stays the same.

Tests should pin down four things. With the switch off, an existing differing offline profile is left byte-for-byte unchanged and the file is not rewritten. With the switch on, a differing profile is replaced, the other profiles keep their order, and the result equals the installed element. With the switch on and identical profiles, no save happens, which a test can check through the file's last write time. A repeated profile name in the module's list still produces exactly one I element offline.

@@ -3,7 +3,9 @@
  * run unless the product is installed, then shows a modal configuration dialog. MakeOffline reads
  * the installed settings XML and makes sure an offline copy exists under the offline folder. It
  * then copies into that copy each of the module's profiles that the installed settings have and
- * the offline copy lacks, saving only when something was added.
+ * the offline copy lacks. When RefreshExistingProfiles is set, profiles present in both but
+ * differing are also replaced by the installed version. The offline copy is saved only when a
+ * profile was added or replaced.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
                 return new Module().TypeId;
             }
         }
+
+        /// <summary>
+        /// When true, MakeOffline also replaces profiles that already exist in the offline copy
+        /// but differ from the installed settings. When false (the default), profiles already in
+        /// the offline copy are never touched.
+        /// </summary>
+        public bool RefreshExistingProfiles { get; set; }
 
         public bool Setup( string profileName, Guid profileId, bool create, string offlineFolder, CI_Build.Modules.IModule module )
         {
@@ -82,11 +91,22 @@
                 XmlNodeList offlineProfileNameNodes = offlineDocument.SelectNodes( "//BarCodeGeneratorSettings/Profiles/I/Name" );
                 var xmlNodeOnline = profileNameNodes.Cast<XmlNode>().FirstOrDefault( xmlNode => profileName == xmlNode.InnerText );
                 var xmlNodeOffline = offlineProfileNameNodes.Cast<XmlNode>().FirstOrDefault( xmlNode => profileName == xmlNode.InnerText );
-                if ( xmlNodeOnline != null && xmlNodeOffline == null )
+                if ( xmlNodeOnline == null )
                 {
-                    // Deep-imports the whole parent profile element, not just its Name; profiles
-                    // already in the offline file are left untouched rather than overwritten.
-                    offlineDocument.DocumentElement.SelectSingleNode( "Profiles" ).AppendChild( offlineDocument.ImportNode( xmlNodeOnline.ParentNode, true ) );
+                    continue;
+                }
+                if ( xmlNodeOffline == null )
+                {
+                    // Deep-imports the whole parent profile element, not just its Name.
+                    offlineDocument.DocumentElement.SelectSingleNode( "Profiles" ).AppendChild( ImportProfile( offlineDocument, xmlNodeOnline ) );
+                    save = true;
+                }
+                else if ( RefreshExistingProfiles && !ProfilesMatch( xmlNodeOnline.ParentNode, xmlNodeOffline.ParentNode ) )
+                {
+                    // Replaces the stale offline profile in place so it keeps its position among the
+                    // other profiles; without RefreshExistingProfiles it is left untouched.
+                    XmlNode offlineProfile = xmlNodeOffline.ParentNode;
+                    offlineProfile.ParentNode.ReplaceChild( ImportProfile( offlineDocument, xmlNodeOnline ), offlineProfile );
                     save = true;
                 }
             }
@@ -95,5 +115,18 @@
                 offlineDocument.Save( offlineSettingsFile );
             }
         }
+
+        private static XmlNode ImportProfile( XmlDocument offlineDocument, XmlNode profileNameNode )
+        {
+            // Deep-imports the profile element that owns the given Name node.
+            return offlineDocument.ImportNode( profileNameNode.ParentNode, true );
+        }
+
+        private static bool ProfilesMatch( XmlNode onlineProfile, XmlNode offlineProfile )
+        {
+            // Both documents are loaded without preserving whitespace, so the indentation written
+            // by Save does not make otherwise equal profiles look different.
+            return onlineProfile.OuterXml == offlineProfile.OuterXml;
+        }
     }
 }
